Closing the notification connection while a request is still in progress sends that request astray. The call in progress opens a fresh connection and waits there for a reply to something it never sent on it, and its keep-alive frames can land there too. If the close comes slightly earlier, the request can go out with the placeholder sync time instead of the caller's. A call should stay with the request and the connection it started with, and should fail promptly when that connection is closed. A close must also never discard a connection opened while it is still shutting down the old one.

The trouble starts with how the shared connection is reached. SyncSocketService opens a new connection whenever the syncSocketService field is null, and Close sets that field to null. That suits the start of a call, but receiveAndFill and receivePayload go through the same accessor for every single read. Each read therefore asks for whatever connection is current, not for the one the request went out on.

Close does arrive from elsewhere: a subscriber for area domain resets calls it. That subscriber probably runs on a different thread from the one waiting for notifications, so a close in the middle of a request is an ordinary event that the code has to handle.

The widest window is the 600 ms sleep just before keep-alive starts. Suppose Close runs in that interval. Under the present lines, receiveAndFill(datalength) finds the field null, connects again and waits for four length bytes. The server has received no request on that connection, so it probably has nothing to say, and the call sits there until the receive gives up. Under the new lines the read goes to the socket that was closed, which throws at once, and the caller can start over.

The same thing can happen halfway through a body. Take a payload of 20000 bytes with the first full chunk of 8192 already read. If Close lands before the next read, the present loop asks a brand new connection for the next 8192 of the 11808 bytes still missing. Anything that did arrive there would be glued onto the first chunk. With the socket passed in, that second read fails on the closed connection and no mixed buffer is ever built.

A read that is already blocked when Close runs is in better shape today. The shutdown ends it with a zero-byte read or a socket error, and both receive helpers turn a zero-byte read into a connection reset. I keep that check exactly as it is. What changes is that a close landing between two reads now also ends the call, where today it silently moves the call to another connection.

Keep-alive has the same flaw. Its thread sends through SyncSocketService, so after a close it can open a connection by itself or write a zero frame onto one that belongs to another call. I want the thread to be told which connection it serves. KeepAlive is a public setter, though, and I would rather not alter what assigning true to it means for any other code that may use it.

So the thread start moves into a private startKeepAlive that takes a Func<Socket>. The exchange passes a function returning its own socket, and the property passes one returning SyncSocketService, which keeps the lazy lookup at the moment of sending. Handing over a plain Socket would be simpler, but then the property would have to connect immediately on the caller's thread, and a failed connection would surface there and not in the thread's own catch. The 30 second interval, the 100 ms pass and the logging stay the same.

The request has a similar problem one step earlier. NotificationThread writes lastSyncTime into the cached request and then reads the InvocationRequest property again when it serializes. Close also clears that cache, and a rebuilt request starts with new DateTime(3099, 1, 1). If lastSyncTime is 1 May 2024 and Close falls between the two reads, the present lines serialize the year 3099. The server probably takes that as nothing being newer.

I fix this by taking the request into a local once, setting the time on that object and serializing that same object. The order matters. SwitchNotification(false) works on the cached request, so a local taken before it could carry the old method if the cache were rebuilt in between. I therefore take the local after the method check. A rebuild before that point is harmless, because the new object picks up notificationMethod and then receives the caller's time.

The two accessors need care as well. The InvocationRequest getter publishes the new object in the static field before filling it, and keeps going through the field to set parameter, method, platform and version. A Close in the middle makes the next assignment hit null, or makes the getter return null. Building the object in a local and storing it last removes that. The SyncSocketService getter gets the same treatment, so it always returns the connection it found or opened.

Close has its own ordering fault. It shuts the socket down first and nulls the field in a finally block afterwards. During that time another call can pick up the dying socket. If something has already stored a new connection in the field, the finally block throws that reference away and leaves an open socket nobody owns. Interlocked.Exchange takes the old socket out and clears the field in one step, and the shutdown then works only on that local. Errors during shutdown are still swallowed, and an unconnected socket is still just dropped.

I considered a lock around the whole exchange and Close. It would be the obvious way to serialize access, but Close would then have to wait for the reply it is meant to interrupt. Locking only the accessors would not help either, since the fault lies in looking the connection up again between reads. One limit remains: a Close that runs while a connection is still being opened does not cancel that attempt, and the connection is stored once it is ready. This change does not address that.

Callers can notice one difference. A call interrupted between reads now ends with an exception soon after the close, usually an ObjectDisposedException, where it used to hang on a new connection. Sending on a closed socket raises that same type, so it is probably covered already, but it is worth checking that no caller catches only SocketException. The bytes on the wire, the length check and the unverified start field do not change.

A test needs a local listener that accepts a request and holds back the reply. Calling Close during the short sleep should make the call throw quickly, with no second connection reaching the listener from that call. A second case should send the length, the start field and part of the body before the close, and expect the same. A third should check that an undisturbed call still returns its parsed response and that the JSON the listener receives carries the lastSyncTime passed in. The request race is hard to time from outside, so I would cover it by review more than by a test.

@@ -51,11 +51,14 @@
         {
             get
             {
-                if (syncSocketService == null)
-                { 
-                    syncSocketService = createSocketService();
-                }
-                return syncSocketService;
+                // Worked on through a local, so a Close in between cannot turn the result into null.
+                Socket socket = syncSocketService;
+                if (socket == null)
+                {
+                    socket = createSocketService();
+                    syncSocketService = socket;
+                }
+                return socket;
             }
         }
 
@@ -125,16 +128,20 @@
         {
             get
             {
-                if (invocation == null)
-                {
-                    invocation = new InvocationRequest();
-                    invocation.parameter = new Store(SecurityContext.Account.Account, SecurityContext.Account.Password, new DateTime(3099, 1, 1));
-                    invocation.method = notificationMethod;
-                    invocation.platform = "pc_touch";
-                    invocation.version = Application.ProductVersion;
-                }
-
-                return invocation;
+                // The field is set only once the request is complete; Close may clear it at any
+                // time.
+                InvocationRequest request = invocation;
+                if (request == null)
+                {
+                    request = new InvocationRequest();
+                    request.parameter = new Store(SecurityContext.Account.Account, SecurityContext.Account.Password, new DateTime(3099, 1, 1));
+                    request.method = notificationMethod;
+                    request.platform = "pc_touch";
+                    request.version = Application.ProductVersion;
+                    invocation = request;
+                }
+
+                return request;
             }
         }
 
@@ -171,19 +178,22 @@
         {
             msg = "";
             invocationResponse = new InvocationResponse();
-            // Mutates the shared cached request, so the time carries over to later calls.
-            InvocationRequest.parameter.datetime = lastSyncTime;
             // A request whose method is queryNotification is sent as is; otherwise the
             // compatibility setting is checked again on every call.
             if (InvocationRequest.method != "queryNotification")
             {
                 SwitchNotification(false);
             }
+            // Read once, after the method is settled: if Close clears the cache from here on, the
+            // request that gets serialized is still the one that carries lastSyncTime.
+            InvocationRequest request = InvocationRequest;
+            // Mutates the shared cached request, so the time carries over to later calls.
+            request.parameter.datetime = lastSyncTime;
             string query = "";
 
             try
             {
-                query = JsonHelper.ToJson(InvocationRequest);
+                query = JsonHelper.ToJson(request);
             }
             catch (Exception ex)
             {
@@ -219,10 +229,12 @@
                     // it, which waits for its thread to end.
                     Thread.Sleep(600);
                     //此处开启保活
-                    KeepAlive = true;
+                    // The request went out on this socket, so the keep-alive frames and the reply
+                    // belong to it as well, even if Close runs in the meantime.
+                    startKeepAlive(() => socket);
 
                     byte[] datalength = new byte[4];
-                    receiveAndFill(datalength);
+                    receiveAndFill(socket, datalength);
                     int iDataLen = BitConverter.ToInt32(datalength, 0);
                     // A length below 4 cannot even cover the start field.
                     if (iDataLen < 4)
@@ -234,12 +246,12 @@
 
                     // The start field is read to keep the stream aligned but is not compared with
                     // anything.
-                    receiveAndFill(responseStart);
+                    receiveAndFill(socket, responseStart);
                     // L equal to 4 means the reply has no body, and the empty response is
                     // returned.
                     if (count != 0)
                     {
-                        byte[] rviceResponse = receivePayload(count);
+                        byte[] rviceResponse = receivePayload(socket, count);
                         msg = GZipHelper.Decompress(rviceResponse);
                         try
                         {
@@ -264,27 +276,25 @@
 
         /// <summary>
         /// Clearing the cached request makes the next access read the account again and pick up the
-        /// current notificationMethod; errors while shutting down are ignored, and the field is
-        /// nulled in every case.
+        /// current notificationMethod. The field is nulled before the shutdown, so a connection
+        /// opened meanwhile is left alone; errors while shutting down are ignored. An exchange
+        /// still running on the old socket fails and does not move to a new one.
         /// </summary>
         internal static void Close()
         {
+            invocation = null;
+            Socket socket = Interlocked.Exchange(ref syncSocketService, null);
             try
             {
-                invocation = null;
-                if (syncSocketService != null && syncSocketService.Connected)
-                {
-                    syncSocketService.Shutdown(SocketShutdown.Both);
-                    syncSocketService.Disconnect(false);
-                    syncSocketService.Close(100);
+                if (socket != null && socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                    socket.Disconnect(false);
+                    socket.Close(100);
                 }
             }
             catch
             {
-            }
-            finally
-            {
-                syncSocketService = null;
             }
         }
 
@@ -295,6 +305,49 @@
         /// </summary>
         static bool _keepAlive = false;
         static Thread nopThread = null;
+        /// <summary>
+        /// Starts the keep-alive thread unless one exists already. The connection is asked for at
+        /// each send: an exchange passes its own socket, so its frames never reach another
+        /// connection.
+        /// </summary>
+        private static void startKeepAlive(Func<Socket> connection)
+        {
+            _keepAlive = true;
+            if (nopThread == null)
+            {
+                // Only one thread exists at a time. The first zero frame goes out 30 seconds after
+                // the thread starts. Any exception, such as a send on a closed socket, is logged
+                // and ends the thread.
+                nopThread = new Thread(() =>
+                {
+                    try
+                    {
+                        DateTime now = DateTime.Now;
+                        while (_keepAlive)
+                        {
+                            System.Threading.Thread.Sleep(100);
+                            //30秒无发包
+                            if ((DateTime.Now - now).TotalSeconds >= 30)
+                            {
+                                connection().Send(BitConverter.GetBytes(0));
+                                now = DateTime.Now;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                        LoggerFactory.GetLogger().ErrorAsync("KeepAlive Exception");
+                    }
+                });
+                nopThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Setting true keeps whatever connection is current alive, opening one if needed; setting
+        /// false stops the thread, whichever way it was started.
+        /// </summary>
         public static bool KeepAlive
         {
             set
@@ -302,38 +355,7 @@
                 _keepAlive = value;
                 if (_keepAlive)
                 {
-
-                    if (nopThread == null)
-                    {
-                        // Only one thread exists at a time. The first zero frame goes out 30
-                        // seconds after the thread starts. Sends go through SyncSocketService,
-                        // which opens a new connection if the field has been nulled, and any
-                        // exception is logged and ends the thread.
-                        nopThread = new Thread(() =>
-                        {
-                            try
-                            {
-                                DateTime now = DateTime.Now;
-                                while (_keepAlive)
-                                {
-                                    System.Threading.Thread.Sleep(100);
-                                    //30秒无发包
-                                    if ((DateTime.Now - now).TotalSeconds >= 30)
-                                    {
-                                        SyncSocketService.Send(BitConverter.GetBytes(0));
-                                        now = DateTime.Now;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.ToString());
-                                LoggerFactory.GetLogger().ErrorAsync("KeepAlive Exception");
-                            }
-                        });
-                        nopThread.Start();
-                    }
-
+                    startKeepAlive(() => SyncSocketService);
                 }
                 else
                 {
@@ -354,12 +376,12 @@
         /// Repeats partial receives until the buffer is full; a zero-byte read while bytes are
         /// still missing is reported as a connection reset.
         /// </summary>
-        private static void receiveAndFill(byte[] data)
+        private static void receiveAndFill(Socket socket, byte[] data)
         {
             int received = 0;
             do
             {
-                int read = SyncSocketService.Receive(data, received, data.Length - received, SocketFlags.None);
+                int read = socket.Receive(data, received, data.Length - received, SocketFlags.None);
                 if (read == 0 && data.Length - received > 0)
                 {
                     throw new SocketException((int)SocketError.ConnectionReset);
@@ -372,7 +394,7 @@
         /// Reads in chunks of up to 8192 bytes; for a length of 20000 each read asks for at most
         /// 8192, 8192, then 3616, and a zero-byte read raises a connection reset.
         /// </summary>
-        private static byte[] receivePayload(int length)
+        private static byte[] receivePayload(Socket socket, int length)
         {
             using (var buffer = new MemoryStream())
             {
@@ -380,7 +402,7 @@
                 int remaining = length;
                 while (remaining > 0)
                 {
-                    int read = SyncSocketService.Receive(chunk, 0, Math.Min(remaining, chunk.Length), SocketFlags.None);
+                    int read = socket.Receive(chunk, 0, Math.Min(remaining, chunk.Length), SocketFlags.None);
                     if (read == 0)
                     {
                         throw new SocketException((int)SocketError.ConnectionReset);
